The template and material store tests claim the cached lists are cleared on change, but they only cover updates and deletes. Nothing checks that a template or material created after a list or lookup has already been served shows up afterwards. It also goes unchecked that such a new item takes its place newest first, and that items made for other hosts stay out.

Both store tests follow the same pattern. They create a shared item, one for another host, and one for "h1". They then read the list through the store and change things through the manager. After each change they read the list again and assert it follows, and after the changes to "own" they also assert the single lookup follows. The update and delete paths are covered this way. Creation only happens before the first read, so the lists are always empty or fresh when those items arrive. If the store kept serving a cached list after `CreateAsync`, every current assertion would still pass. The test name promises the store "is cleared on change", and a create is plainly a change, so this gap is real.

I want to pin creation down for both the list and the single-item path, for templates and for materials alike. The two tests mirror each other, so the new cases mirror each other too. The natural place is the end of each test, after the "shared2" assertion. By then the "h1" list for that host has been read several times and is certainly cached. Appending there also keeps every existing assertion exactly as it is.

The first step looks up a fresh id with the store's `GetAsync` before anything exists under it, and asserts null. It then creates "later" for "h1" with that id. The "h1" list should then read "later,shared2" instead of staying "shared2", and the lookup of the same id should now return "later". If the store remembers a missed lookup and keeps it across a create, that second check catches it. The list with no host should stay "shared2", because "later" belongs to "h1" only.

Next I create a new shared item, "shared3", with an empty HostId. It is the newest item, so the "h1" list should read "shared3,later,shared2" and the list for no host should read "shared3,shared2". This also checks that newest-first ordering holds across items added at different times, and not only for the first batch. The test already relies on creation order for "own,shared", so ordering by creation is safe here too. Finally I create "other2" for "h2" and assert the "h1" list is still "shared3,later,shared2". Clearing the cache on create must not let another host's items leak into it.

Take the "h1" list right after "later" is created. Today nothing asserts it, so a stale cache returning "shared2" would pass silently. With the new checks the expected value is "later,shared2", and a stale cache fails the test. No existing check is loosened or removed. The manager tests are left alone, since they read the database or the manager directly and not through the stores.

@@ -45,6 +45,20 @@
 
         await host.Get<MapTemplateManager>().UpdateAsync(new() { Id = shared, Update = """{"Name":"shared2"}""" });
         Assert.Equal("shared2", await List("h1"));
+
+        var later = Guid.NewGuid();
+        Assert.Null(await host.Get<MapTemplateStore>().GetAsync(later));
+        await host.Get<MapTemplateManager>().CreateAsync(new() { Id = later, Name = "later", HostId = "h1" });
+        Assert.Equal("later,shared2", await List("h1"));
+        Assert.Equal("shared2", await List(null));
+        Assert.Equal("later", (await host.Get<MapTemplateStore>().GetAsync(later)).Name);
+
+        await host.Get<MapTemplateManager>().CreateAsync(new() { Name = "shared3", HostId = "" });
+        Assert.Equal("shared3,later,shared2", await List("h1"));
+        Assert.Equal("shared3,shared2", await List(null));
+
+        await host.Get<MapTemplateManager>().CreateAsync(new() { Name = "other2", HostId = "h2" });
+        Assert.Equal("shared3,later,shared2", await List("h1"));
     }
 
     [Fact]
@@ -90,5 +104,19 @@
 
         await host.Get<MaterialManager>().UpdateAsync(new() { Id = shared, Update = """{"Name":"shared2"}""" });
         Assert.Equal("shared2", await List("h1"));
+
+        var later = Guid.NewGuid();
+        Assert.Null(await host.Get<MaterialStore>().GetAsync(later));
+        await host.Get<MaterialManager>().CreateAsync(new() { Id = later, Name = "later", HostId = "h1" });
+        Assert.Equal("later,shared2", await List("h1"));
+        Assert.Equal("shared2", await List(null));
+        Assert.Equal("later", (await host.Get<MaterialStore>().GetAsync(later)).Name);
+
+        await host.Get<MaterialManager>().CreateAsync(new() { Name = "shared3", HostId = "" });
+        Assert.Equal("shared3,later,shared2", await List("h1"));
+        Assert.Equal("shared3,shared2", await List(null));
+
+        await host.Get<MaterialManager>().CreateAsync(new() { Name = "other2", HostId = "h2" });
+        Assert.Equal("shared3,later,shared2", await List("h1"));
     }
 }
